Redirecting a basin link only works when it happens before Write. SetIDZiel changes the Kosim source rows and nothing else, so once the basins are written, a later redirect returns true while the written row still points at the old object. The caller gets no hint that the two tables disagree. A redirect should count whether it comes before or after Write: the row already written for an affected basin must end up with the same three outgoing links as its source. Which links each SetIDZiel overload picks, and what it returns, must stay as it is.

The problem starts with an ordering rule that lives only in a comment. The header says that a redirect must happen before Write if it is to appear in the written rows. Nothing enforces that rule. Write takes a snapshot of IDZiel, IDZiel2 and IDUeberlauf for each basin, and both SetIDZiel overloads afterwards touch only the rows in manager.dsKosimInventory. The snapshot goes stale the moment a redirect follows it.

What makes this awkward is the return value. Both overloads report true as soon as a link has been changed, and that is correct for the source row. A caller that redirects after Write therefore receives the same success signal as one that redirects before it, although the written basin still refers to the old ID. If the old object is about to be dropped, the written row probably ends up with a link that leads nowhere.

A concrete case shows it. Take a basin with id 3, IDZiel 5, IDZiel2 0 and IDUeberlauf 5. Write produces a row with ID 3 and the links 5, 0 and 5. A call of SetIDZiel(ref manager, 5, 9) then finds IDZiel equal to 5, sets it to 9 and returns true. The source basin now holds 9, 0 and 5, while the written row still holds 5, 0 and 5. The same call made before Write gives a written row with 9, 0 and 5.

With the new code the late call ends with 9, 0 and 5 in both tables. The overload with calledFromKnoten examines all three columns of a basin, so with the same input it leaves the source at 9, 0 and 9, and the written row follows to 9, 0 and 9. In both cases the order of Write and the redirect no longer matters for these three values.

I consider making the rule strict instead, by throwing when a redirect comes after Write. That would turn a silent mismatch into a loud one, but it would also break any caller that redirects late today and is content with the source rows. Running Write a second time is no answer either, because it adds new rows through AddRegenrueckhaltebeckenRow and does not refresh the ones that are there.

So the redirect itself should carry the change across. Write already takes the written row's ID from the source row's id, which gives me a dependable key for finding the counterpart. UpdateWrittenLinks walks the written table and refreshes each row whose ID equals the basin's id. I use a plain loop because it relies only on members this class already works with. A generated lookup method might exist, but I would have to check that first.

Before Write the loop finds no row for the basin unless something else has put one there, so a redirect made in the old, correct order behaves as it does now. That matters for the existing callers. Knoten passes true for calledFromKnoten and ignores the result, while Transport stores the result of the short overload. Both calls compile unchanged and receive the same boolean.

I want one place that says which columns count as links. Today Write lists them, and a refresh with its own list could drift away from it. CopyLinks holds the three assignments, and both Write and the refresh use it. DrosselEntkoppeln sits between the links in Write but is a setting and not a reference to another object, so it stays a separate assignment there.

The refresh copies all three links of the basin and not just the column that was hit. The benefit is a simple guarantee: after a successful redirect, the written row has the links of its source. The cost is that a link which other code has set directly on the written row is overwritten. I think that is unlikely, since the source inventory is where redirects are made, but it has to be checked before relying on it.

The two overloads repeat the same three comparisons with different exits. If I add the refresh to each of them separately, the short overload needs it at three returns, and the next person to add an exit can easily forget it. RedirectLinks therefore does the comparisons for one basin and triggers the refresh once at the end. Its onlyFirst argument expresses the only difference within a basin: the short overload stops at the first matching column and the longer one replaces every match.

The details of the short overload need care. When IDZiel matches, the present code returns before it even reads IDZiel2 or IDUeberlauf. I keep that by testing the onlyFirst condition ahead of each later comparison, so the later columns are not read by the search once a hit is made. If a written row exists, the refresh does read all three, but when Write has filled that row it has already read the same columns from that source without trouble.

The loops across basins stay with the overloads. The short one returns true at the first basin where something changes. The longer one sets found and returns straight away unless calledFromKnoten is true, in which case it goes on through the remaining basins. Every affected basin has its written row refreshed as part of its own step, so a full pass over several basins leaves none of them behind. A call where ID and IDZiel are equal still reports a match, as it does now.

The refresh changes column values while enumerating the written table, but it adds and deletes no rows, which is the same pattern the source loops already use. It costs one scan of the written table per affected basin. For inventories of this kind that is probably negligible, and it happens only after a hit. The comments change with the behaviour: the header no longer demands that redirects come first, and the descriptions of Write and both overloads mention the written rows.

A test should run the example in both orders and compare the links in the written row. It should then add a second basin with IDZiel2 equal to 5 and check three things: the short overload leaves that basin alone in both tables, the longer overload does the same with calledFromKnoten false, and with true it moves both basins in both tables. A last case should redirect an ID that no basin refers to and expect false with every written link untouched.

@@ -2,8 +2,8 @@
  * Copies each Regenrueckhaltebecken of the Kosim inventory into the Mofa table of the same name
  * and lets callers redirect every basin link that points at a given object. A basin has three
  * outgoing links: IDZiel, IDZiel2 and IDUeberlauf. Both SetIDZiel overloads check them in that
- * order on the Kosim source rows. A redirect must therefore happen before Write for it to appear
- * in the Mofa rows.
+ * order on the Kosim source rows. If Write has already run, the links of the row written for the
+ * basin are brought up to date as well, so a redirect may happen before or after Write.
  */
 using Evdania.Mofa.Data.Simulation;
 namespace Evdania.Kosim.Data.Simulation
@@ -15,7 +15,8 @@
         /// <summary>
         /// Most columns keep their names. The D1/D2 and QabDrosselArt source columns feed the
         /// longer Drossel1/Drossel2 and TypDrosselabfluss columns, and the BenDef columns feed
-        /// those ending in Benutzerdefiniert.
+        /// those ending in Benutzerdefiniert. The outgoing links of the written rows follow every
+        /// later redirect made through SetIDZiel.
         /// </summary>
         public static void Write(ref SimulationManager manager)
         {
@@ -27,10 +28,8 @@
                 mofaRow.ID = regenrueckhaltebeckenRow.id;
                 mofaRow.Bezeichnung = regenrueckhaltebeckenRow.Bezeichnung;
                 mofaRow.Beschreibung = regenrueckhaltebeckenRow.Beschreibung;
-                mofaRow.IDZiel = regenrueckhaltebeckenRow.IDZiel;
-                mofaRow.IDZiel2 = regenrueckhaltebeckenRow.IDZiel2;
+                CopyLinks(regenrueckhaltebeckenRow, mofaRow);
                 mofaRow.DrosselEntkoppeln = regenrueckhaltebeckenRow.DrosselEntkoppeln;
-                mofaRow.IDUeberlauf = regenrueckhaltebeckenRow.IDUeberlauf;
                 mofaRow.IDBauwerkSteuerung = regenrueckhaltebeckenRow.IDBauwerkSteuerung;
                 mofaRow.Laenge = regenrueckhaltebeckenRow.Laenge;
                 mofaRow.Breite = regenrueckhaltebeckenRow.Breite;
@@ -82,30 +81,76 @@
         }
 
         /// <summary>
+        /// Copies the three outgoing links. Used by Write and by every redirect that follows it.
+        /// </summary>
+        private static void CopyLinks(Kosim.Data.Inventory.KosimInventory.RegenrueckhaltebeckenRow source, MofaInventory.RegenrueckhaltebeckenRow target)
+        {
+            target.IDZiel = source.IDZiel;
+            target.IDZiel2 = source.IDZiel2;
+            target.IDUeberlauf = source.IDUeberlauf;
+        }
+
+        /// <summary>
+        /// Brings the links of the row written for this basin up to date. As long as no such row
+        /// exists, nothing happens.
+        /// </summary>
+        private static void UpdateWrittenLinks(ref SimulationManager manager, Kosim.Data.Inventory.KosimInventory.RegenrueckhaltebeckenRow rueb)
+        {
+            foreach (MofaInventory.RegenrueckhaltebeckenRow mofaRow in manager.dsMofaInventory.Regenrueckhaltebecken)
+            {
+                if (mofaRow.ID == rueb.id)
+                {
+                    CopyLinks(rueb, mofaRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redirects the links of one basin from ID to IDZiel and returns whether any of them
+        /// matched. With onlyFirst the search stops at the first matching column, otherwise all
+        /// three columns are replaced where they match.
+        /// </summary>
+        private static bool RedirectLinks(ref SimulationManager manager, Kosim.Data.Inventory.KosimInventory.RegenrueckhaltebeckenRow rueb, int ID, int IDZiel, bool onlyFirst)
+        {
+            bool found = false;
+            if (rueb.IDZiel == ID)
+            {
+                rueb.IDZiel = IDZiel;
+                found = true;
+            }
+
+            if (!(onlyFirst && found) && rueb.IDZiel2 == ID)
+            {
+                rueb.IDZiel2 = IDZiel;
+                found = true;
+            }
+
+            if (!(onlyFirst && found) && rueb.IDUeberlauf == ID)
+            {
+                rueb.IDUeberlauf = IDZiel;
+                found = true;
+            }
+
+            if (found)
+            {
+                UpdateWrittenLinks(ref manager, rueb);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// For each basin the columns are tested in the order IDZiel, IDZiel2, IDUeberlauf, and the
         /// method returns after the first hit, so at most one column of one basin changes. Example:
         /// R1 has IDZiel 5 and IDUeberlauf 5, and R2 has IDZiel2 5. SetIDZiel(ref m, 5, 9) sets
-        /// only R1.IDZiel to 9 and leaves R1.IDUeberlauf and R2 at 5.
+        /// only R1.IDZiel to 9 and leaves R1.IDUeberlauf and R2 at 5. A row already written for R1
+        /// receives the same links.
         /// </summary>
         public static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel)
         {
             foreach (Kosim.Data.Inventory.KosimInventory.RegenrueckhaltebeckenRow rueb in manager.dsKosimInventory.Regenrueckhaltebecken)
             {
-                if (rueb.IDZiel == ID)
+                if (RedirectLinks(ref manager, rueb, ID, IDZiel, true))
                 {
-                    rueb.IDZiel = IDZiel;
-                    return true;
-                }
-                    
-                if (rueb.IDZiel2 == ID)
-                {
-                    rueb.IDZiel2 = IDZiel;
-                    return true;
-                }
-                    
-                if (rueb.IDUeberlauf == ID)
-                {
-                    rueb.IDUeberlauf = IDZiel;
                     return true;
                 }
             }
@@ -115,37 +160,22 @@
         /// <summary>
         /// All three columns of a basin are checked before the early return. So even with
         /// calledFromKnoten false, R1 from the example gets both IDZiel and IDUeberlauf set to 9
-        /// while R2 stays at 5. With calledFromKnoten true, R2.IDZiel2 becomes 9 as well.
+        /// while R2 stays at 5. With calledFromKnoten true, R2.IDZiel2 becomes 9 as well. Rows
+        /// already written for the changed basins receive the same links.
         /// </summary>
         internal static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel, bool calledFromKnoten)
         {
             bool found = false;
             foreach (Kosim.Data.Inventory.KosimInventory.RegenrueckhaltebeckenRow rueb in manager.dsKosimInventory.Regenrueckhaltebecken)
             {
-                if (rueb.IDZiel == ID)
+                if (RedirectLinks(ref manager, rueb, ID, IDZiel, false))
                 {
-                    rueb.IDZiel = IDZiel;
                     found = true;
-                }
-
-                if (rueb.IDZiel2 == ID)
-                {
-                    rueb.IDZiel2 = IDZiel;
-                    found = true;
-                }
-
-                if (rueb.IDUeberlauf == ID)
-                {
-                    rueb.IDUeberlauf = IDZiel;
-                    found = true;
-                }
-
-                // found never resets. Without calledFromKnoten, however, the loop ends in the same
-                // iteration in which found first becomes true, so at that point it only marks a
-                // match in the current basin.
-                if (!calledFromKnoten && found)
-                {
-                    return found;
+                    // Without calledFromKnoten only the first matching basin is redirected.
+                    if (!calledFromKnoten)
+                    {
+                        return found;
+                    }
                 }
             }
             // Reached after a full pass, either when calledFromKnoten is true or when no basin
